When a preset's lookup data is wrong, the builders fail without saying which preset or key is at fault. A negative array length surfaces as a bare OverflowException, an index outside the array as a bare IndexOutOfRangeException, and a leftover entry key without a partner is silently ignored, giving an incomplete preset. A bad length or index should raise InvalidOperationException, and an unpaired key ArgumentException. Each message should give the control id and enough detail to find the mistake. Presets with sound data must come out exactly as they do today, including empty arrays.

Both builders turn integer keys into a double array, and both trust whatever the lookup returns. The size key goes through QueueHelper.SearchFile straight into an array allocation, and in the indexed builder each index key goes through the same lookup straight into an array subscript. The comments already admit what happens when the data is bad: a negative length makes the allocation throw OverflowException, and a slot outside the array throws IndexOutOfRangeException. So the weak spots are known, but the failure itself tells the reader nothing useful.

The cause is that the runtime raises those exceptions, and the runtime only knows about an array and a number. It does not know the control id, the key that was looked up, or the value it resolved to. The stack trace does lead back to a property, but the trace shows neither the resolved value nor which of several index keys gave it. With presets that differ only in their integers, that is exactly the information somebody needs.

The third gap is worse because it makes no noise. The loop condition is i + 1 < entryKeys.Length, so a trailing key without a partner is skipped. The builder then returns an object that looks complete but has one slot still at zero. The arguments are long runs of similar numbers, so losing one while typing is an easy mistake, and the present code hides it.

ReplaceDrive makes a handy example. It passes size key 1369582, control id 397686 and the entry keys 1369586, 1369590, 1369598 and 1369602. Suppose the size key resolves to 4 and 1369586 also resolves to 4. Today the assignment throws IndexOutOfRangeException with the runtime's general text about array bounds. With the check in place, the same data gives InvalidOperationException reading "Preset for control 397686: index key 1369586 resolved to slot 4, but size key 1369582 gives an array of 4 slots." That names both keys worth examining, since either the index or the length may be the wrong one.

Suppose instead that 1369582 resolves to -1. Today the allocation throws OverflowException, which reads like an arithmetic fault. Afterwards the message says that size key 1369582 resolved to -1 and that an array length cannot be negative. And if somebody drops the last key, 1369602, three entry keys remain: today the first pair is stored and 1369598 is ignored, whereas the new code refuses the call and reports 3 entry keys for control 397686.

I use two exception types on purpose. An odd number of entry keys is a mistake in the call itself, visible before any lookup, so ArgumentException with entryKeys as the parameter name fits. A bad length or slot comes from what the keys resolve to, and the arguments may look perfectly fine, so InvalidOperationException describes it better. I check the pairing first in CreateIndexedItem, ahead of the flag lookup, because there is no point reading anything for a call that cannot be right.

An alternative is to wrap each builder in a try block and rethrow with context. I decide against it because the catch would also sit around QueueHelper.BuildFile and the lookups, and an exception from inside those could then be blamed on the size or the index. Testing the value right after it is resolved is narrower, and it lets the message quote the number. Exceptions raised by the helpers themselves keep passing through untouched.

I also consider identifying a preset by its property name with CallerMemberName. That works for the filled builder, but the indexed one ends in a params array, and an optional string placed before it would receive the first entry key positionally. Avoiding that means rewriting every indexed property. The control id already reaches both builders and appears literally in the property, so searching for it leads to the right place without touching the declarations.

The length check is needed by both builders, so it goes into one small helper, AllocatePresetOutline, which resolves, checks and allocates. The slot check belongs to the indexed builder only, but it gets its own helper, StorePresetEntry, so the loop stays a plain walk over pairs. I keep the looked-up values in var locals, which leaves their type to QueueHelper.SearchFile as the present expressions do. The exception types need using System at the top.

Some boundaries must stay as they are. A length of zero is legal and still yields an empty array, so only values below zero are refused. Slot zero and the last slot are both valid, so the test is index < 0 or index >= outline.Length. Two pairs that resolve to the same slot still let the later one win; that may or may not be intended, and turning it into an error would break a preset that builds today. An empty list of entry keys is even in length and still gives an array of zeros.

There is one small difference in order on the failing path. Today the value key goes through ToggleAssistant before the runtime checks the subscript; afterwards a bad slot stops the work before the value is resolved. On good data the order is unchanged: index first, then value, then the store. Once the pairing is guaranteed, the loop can run while i < entryKeys.Length, and the comment about dropping a trailing key has to go because it would be false.

Callers see a difference only when something is already wrong. Code that catches OverflowException or IndexOutOfRangeException around one of these properties would stop matching; I think that is unlikely, but it is worth a search. Other parts of the class build AssemblyDesigner directly from an IconSettings, and that constructor is not involved. How BuildFile reacts when its data does not fit the array still has to be checked, and I leave it alone rather than guess at it.

Tests should pin both sides of each limit: lengths of -1 and 0, and slots of -1, 0, the last one and one past it. The failing cases should assert the exception type and that the message contains the control id, the key and the resolved number. Three entry keys should throw ArgumentException, while two and four should fill one and two distinct slots. The builders are private and the lookups static, so such tests probably need controlled lookup data or reflection. Reading every preset property once would also be a cheap guard against bad keys.

@@ -4,8 +4,12 @@
  * whole double array from one data key. CreateIndexedItem sets only chosen slots from key pairs.
  * Both read a flag and an array length through QueueHelper.SearchFile, store the array on a
  * DockingPaneResolver, and hand it to CreateItem, which pairs it with a control from LineManager
- * inside an IconSettings.
+ * inside an IconSettings. A preset whose keys resolve to a negative array length or to a slot
+ * outside the array fails with an InvalidOperationException that names the control id and the
+ * keys at fault.
  */
+using System;
+
 namespace GARSALIX.Applications.PDFXplorer
 {
     public partial class AssemblyDesigner : MenuItemFactory
@@ -28,7 +32,8 @@
         /// <summary>
         /// For indexed items the control id comes third, followed by the entry keys. Four entry
         /// keys form two index/value pairs, so two slots are set and the rest keep the default of
-        /// zero.
+        /// zero. The entry keys must come in pairs; an odd count is rejected when the property is
+        /// read.
         /// </summary>
         public static AssemblyDesigner ReplaceDrive => CreateIndexedItem(1369578, 1369582, 397686, 1369586, 1369590, 1369598, 1369602);
         public static AssemblyDesigner ViewSelection => CreateIndexedItem(1369610, 1369614, 397713, 1369618, 1369622, 1369630, 1369634);
@@ -82,13 +87,16 @@
         /// <summary>
         /// The array length is fixed from sizeKey before BuildFile writes into it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// sizeKey resolves to a negative length.
+        /// </exception>
         private static AssemblyDesigner CreateFilledItem(int flagKey, int sizeKey, int dataKey, int controlId)
         {
             // A nonzero lookup result gives true, and zero gives false.
             var resolver = new DockingPaneResolver(QueueHelper.SearchFile(flagKey) != 0);
             // The lookup result becomes the array length. Zero yields an empty array, and a
-            // negative value makes the allocation throw OverflowException.
-            var outline = new double[QueueHelper.SearchFile(sizeKey)];
+            // negative value is reported together with sizeKey and controlId.
+            var outline = AllocatePresetOutline(sizeKey, controlId);
             // BuildFile's return value, if any, is ignored; the array passed on is the same one
             // handed in here.
             QueueHelper.BuildFile(outline, dataKey);
@@ -100,23 +108,64 @@
         /// controlId comes before entryKeys because a params array must be the last parameter.
         /// entryKeys alternates index keys and value keys.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// entryKeys has an odd length, so its last index key has no value key.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// sizeKey resolves to a negative length, or an index key to a slot outside the array.
+        /// </exception>
         private static AssemblyDesigner CreateIndexedItem(int flagKey, int sizeKey, int controlId, params int[] entryKeys)
         {
+            // Checked before any lookup: a key without a partner would leave a slot unset.
+            if (entryKeys.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    $"Preset for control {controlId} has {entryKeys.Length} entry keys, but index keys and value keys must come in pairs.",
+                    nameof(entryKeys));
+            }
             var resolver = new DockingPaneResolver(QueueHelper.SearchFile(flagKey) != 0);
-            var outline = new double[QueueHelper.SearchFile(sizeKey)];
-            // The loop steps two at a time, and the condition i + 1 < Length drops a trailing
-            // unpaired key. With keys {a, b, c, d}, i = 0 uses a and b, i = 2 uses c and d, and i
-            // = 4 stops.
-            for (int i = 0; i + 1 < entryKeys.Length; i += 2)
+            var outline = AllocatePresetOutline(sizeKey, controlId);
+            // The loop steps two at a time over complete pairs. With keys {a, b, c, d}, i = 0 uses
+            // a and b, i = 2 uses c and d, and i = 4 stops.
+            for (int i = 0; i < entryKeys.Length; i += 2)
             {
-                // The first key resolves to a slot index, which must lie from zero to the array
-                // length minus one, or the assignment throws IndexOutOfRangeException. The second
-                // key resolves through ToggleAssistant to the stored value. If two pairs map to
-                // the same index, the later one overwrites the earlier.
-                outline[QueueHelper.SearchFile(entryKeys[i])] = QueueHelper.ToggleAssistant(entryKeys[i + 1]);
+                // If two pairs map to the same index, the later one overwrites the earlier.
+                StorePresetEntry(outline, entryKeys[i], entryKeys[i + 1], sizeKey, controlId);
             }
             resolver.LoadOutline = outline;
             return CreateItem(resolver, controlId);
+        }
+
+        /// <summary>
+        /// Resolves sizeKey to an array length and allocates the array. controlId is used only to
+        /// identify the preset in the error message.
+        /// </summary>
+        private static double[] AllocatePresetOutline(int sizeKey, int controlId)
+        {
+            var length = QueueHelper.SearchFile(sizeKey);
+            if (length < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Preset for control {controlId}: size key {sizeKey} resolved to {length}, but an array length cannot be negative.");
+            }
+            return new double[length];
+        }
+
+        /// <summary>
+        /// Resolves indexKey to a slot, which must lie from zero to the array length minus one, and
+        /// stores there the value that valueKey resolves to through ToggleAssistant. sizeKey and
+        /// controlId are used only in the error message.
+        /// </summary>
+        private static void StorePresetEntry(double[] outline, int indexKey, int valueKey, int sizeKey, int controlId)
+        {
+            var index = QueueHelper.SearchFile(indexKey);
+            if (index < 0 || index >= outline.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Preset for control {controlId}: index key {indexKey} resolved to slot {index}, " +
+                    $"but size key {sizeKey} gives an array of {outline.Length} slots.");
+            }
+            outline[index] = QueueHelper.ToggleAssistant(valueKey);
         }
 
         /// <summary>
